The Druida effigy's random drops pick an opponent node independently each time, so the same opponent can be chosen over and over while another is never targeted during the whole effigy. That makes its value swing on luck rather than on the battlefield. Spread the random drops out: all four opponent nodes should be targeted once before any is targeted again, with the order still random, so every opponent position gets at least one drop per effigy. The timing and number of drops and the three obstacle drops must stay as they are.

The spawning code has two kinds of tick. At 60, 120 and 180 the target is fixed to an obstacle node, and on the other seven ticks, 0, 30, 90, 150, 210, 240 and 270, a switch on BaseGame.randgenerator.Next(4) picks one of OpponentTop, OpponentLeft, OpponentRight and OpponentBottom. Each pick knows nothing about the earlier ones. The obstacles are covered by design, while coverage of the opponents is left entirely to chance.

Seven independent picks over four nodes is a small sample, so the gaps are large. Any given opponent node is missed by all seven with probability 0.75 to the seventh power, roughly 13 percent. The chance that all four are picked at least once is 8400 out of 16384, a little over half. So nearly half of all effigies leave at least one opponent position without a single drop. For something that drops produce across the field, that is a weak guarantee, and the player has no way to influence it.

What I want is to keep the order unpredictable but bound the unevenness. The natural shape is a pool: hold the four opponent locations, draw one at random, take it out, and fill the pool again only when it is empty. With seven draws the pool is filled on tick 0, runs out after the draw on 150, and is refilled on 210. The first four random drops therefore go to four different nodes and the last three go to three different nodes. Every opponent node ends up targeted once or twice, never zero times and never three.

I considered rerolling when the pick matches the previous one. That stops immediate repeats, but two nodes could still alternate for the whole effigy, so it does not give coverage. A fixed rotation would give coverage, but it would make the drops predictable after the first. Raising the number of drops would only make gaps rarer, and it would change how strong the effigy is. The pool is the smallest thing that gives the guarantee without touching the schedule.

A concrete case helps. Suppose the generator yields 2 on each of the ticks 0, 30, 90 and 150. Today that sends all four drops to OpponentRight. With the pool filled in the order Top, Left, Right, Bottom, a first index of 2 also gives OpponentRight, but that entry is then gone. A second index of 2 gives OpponentBottom, and the remaining two draws, with indices 1 and 0 for instance, give OpponentLeft and then OpponentTop. I fill the pool in the same order as the existing cases, so index 0 to 3 on a full pool means exactly what it means in the switch now.

The odds of any single drop stay fair. Drawing uniformly from a shrinking pool is a uniform shuffle, so before the effigy starts each node still has a one in four chance of being the target on any given random tick. Only the dependence between drops changes. The generator is also still asked for one number per random drop, with an upper bound of 4, 3, 2 or 1 instead of always 4. The results for a given seed will differ after the first draw, which is unavoidable for this feature.

One edge remains at the refill. The last node drawn from the first pool, on tick 150, can also be the first drawn from the second, on tick 210. The obstacle drop on 180 falls between them, so it is not a run of back-to-back drops on one node. Excluding it would need an extra remembered location and would make the first draw after a refill uneven. The goal is coverage, and that holds either way, so I leave this case alone.

The pool belongs to the effigy instance, created in the constructor next to the fruit list. EffigySelector builds the effigy with new DruidaEffigy() and assigns it to combat.Effigy, so the constructor keeps its empty parameter list and each new effigy starts with a fresh pool. I store locations rather than nodes, so the lookup through Combat.Instance.GetNode still happens on the tick of the drop, as it does now. Locations is probably an enum, which makes it a cheap list element.

The draw goes into its own small method, which leaves the spawning branch with one line for the opponent case beside the three obstacle cases. The comments need care too: the one above the tick checks says the seven ticks pick an opponent at random, which would undersell the new rule, and the one about Next(4) and the default branch would be false. The file header should mention the pool as well, since it summarises how the effigy behaves.

A test should run the schedule from 0 to 270 under several seeds and record the target of each drop. It should pin that ticks 0, 30, 90 and 150 give four distinct opponent nodes, that 210, 240 and 270 give three distinct ones, and that 60, 120 and 180 still give the top, middle and bottom obstacles. Checking that the order of the first four varies between seeds would guard against the draw turning into a fixed rotation.

@@ -4,7 +4,8 @@
  * below 300, steps and prunes the live list, and calls End only once the time limit has passed and
  * every fruit has finished its fade. Each Fruit owns its own four sprites and its own physics, so
  * AddDrawObjects only hands those sprites to the draw list. Hidden halves and shadows stay in the
- * list and rely on their Visible flags.
+ * list and rely on their Visible flags. Opponent targets are drawn from a pool that is refilled only
+ * when empty, so the random drops cover all four opponent nodes before any is picked again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,16 @@
         /// Live fruit; an entry is removed on the same frame its Finished flag is set.
         /// </summary>
         List<Fruit> fruit;
+        /// <summary>
+        /// Opponent locations not yet targeted in the current round; NextOpponentNode refills it
+        /// when it runs empty.
+        /// </summary>
+        List<CharacterNode.Locations> opponentTargets;
 
         public DruidaEffigy() : base(Modes.Druida)
         {
             fruit = new List<Fruit>(32);
+            opponentTargets = new List<CharacterNode.Locations>(4);
             // Runs once in the constructor, passing the current combat and a factor of 3 to the
             // room loot multiplier.
             CombatGenerator.CurrentRoomLootMultiplier(Combat.Instance, 3);
@@ -54,7 +61,8 @@
             if (mainTime < TIME_LIMIT && mainTime % 30 == 0)
             {
                 // The 60, 120 and 180 ticks always target the three obstacle nodes; the other
-                // seven ticks (0, 30, 90, 150, 210, 240, 270) pick an opponent node at random.
+                // seven ticks (0, 30, 90, 150, 210, 240, 270) draw from the opponent pool. It is
+                // filled on 0 and again on 210, so each opponent node is targeted once or twice.
                 if (mainTime == 60)
                 {
                     fruit.Add(new Fruit(Combat.Instance.GetNode(CharacterNode.Locations.ObstacleTop)));
@@ -69,23 +77,7 @@
                 }
                 else
                 {
-                    // Next(4) returns 0 to 3, so each of the four opponent nodes has an equal
-                    // chance; the default branch covers 3.
-                    switch (BaseGame.randgenerator.Next(4))
-                    {
-                        case 0:
-                            fruit.Add(new Fruit(Combat.Instance.GetNode(CharacterNode.Locations.OpponentTop)));
-                            break;
-                        case 1:
-                            fruit.Add(new Fruit(Combat.Instance.GetNode(CharacterNode.Locations.OpponentLeft)));
-                            break;
-                        case 2:
-                            fruit.Add(new Fruit(Combat.Instance.GetNode(CharacterNode.Locations.OpponentRight)));
-                            break;
-                        default:
-                            fruit.Add(new Fruit(Combat.Instance.GetNode(CharacterNode.Locations.OpponentBottom)));
-                            break;
-                    }
+                    fruit.Add(new Fruit(NextOpponentNode()));
                 }
             }
 
@@ -95,6 +87,29 @@
             {
                 End();
             }
+        }
+
+        /// <summary>
+        /// Takes a random location out of opponentTargets and returns its node. The pool is
+        /// refilled with all four opponent locations once it is empty, so no node comes up twice
+        /// within one round of four.
+        /// </summary>
+        CharacterNode NextOpponentNode()
+        {
+            if (opponentTargets.Count == 0)
+            {
+                opponentTargets.Add(CharacterNode.Locations.OpponentTop);
+                opponentTargets.Add(CharacterNode.Locations.OpponentLeft);
+                opponentTargets.Add(CharacterNode.Locations.OpponentRight);
+                opponentTargets.Add(CharacterNode.Locations.OpponentBottom);
+            }
+
+            // Every location still in the pool has an equal chance.
+            int index = BaseGame.randgenerator.Next(opponentTargets.Count);
+            CharacterNode.Locations location = opponentTargets[index];
+            opponentTargets.RemoveAt(index);
+
+            return Combat.Instance.GetNode(location);
         }
 
         /// <summary>
